The startup and logon tasks are handed to the optimizer host without anyone checking that the program they should launch is really installed. On a machine where an optional component is absent, we can register a task that has nothing to start, and the caller is never told why. Callers should be able to ask, for each of the three tasks, that registration only goes ahead when the program is present. If it is missing, they should get a failed result and a log warning naming the path. Callers that do not ask must see no difference.

Each of the three public methods hands a bare executable name to the private AddTask, which combines it with the directory of this assembly and passes the full path to the host client. The comment there already says the tool must be installed beside this library, but nothing in this code tests that condition. It is an assumption written in prose, and a caller has no way to ask for it to be enforced.

Take AddRealTimeOptimizerClientStartTask on a machine where the client executable was not installed. Today the code connects, builds a path to a file that does not exist, and sends it with TaskSchedule.Logon and userSession set to true. What comes back is whatever the host decides. Whether the host looks at the file itself still has to be checked, but a scheduler that only stores the path would probably accept it, and the mistake would then surface at some later logon, far from the call that caused it.

I want this to be something the caller requests, not a new rule for everybody. The services that register these tasks call the methods with no arguments, and an unconditional check could turn a registration that succeeds today into a failure, for example if a setup step registers a task before its files are in place. So each public method gets an optional requireInstalled parameter that defaults to false. Existing calls still compile and follow the same route to the host. Because an optional parameter changes the compiled signature, dependent assemblies have to be rebuilt together with this library, which is probably how the program is built anyway.

The alternative is a separate public method that reports whether a tool is installed, leaving callers to combine it with the registration. That would push the executable names, or some stand-in for them, out to the callers, while today those names live only inside the three methods. It would also make every caller write its own warning. A flag passed down to AddTask keeps the name, the path and the decision in one place.

The check and the registration must agree on the path, otherwise the check could approve one file and the host receive another. I therefore move the path expression into a small GetExecutablePath helper and use it for both. The expression itself is the same, and since the helper sits in the same class, Assembly.GetExecutingAssembly still refers to this library. The comment about installing beside the library moves along with it, because that is now where it applies.

Placement matters in two ways. The check comes before the client is created, so a missing file costs no connection and leaves nothing to disconnect. It also sits inside the existing try block, so if resolving the path throws, the method still yields false as its summary promises. With the flag off, the condition stops at its first operand, the path is resolved only after a successful connect as now, and a failed connection is still met first.

With requireInstalled true and the client executable missing, the new code logs a warning containing the task id and the full path, then returns false without contacting the host. With the flag true and the file present, File.Exists gives true, the condition fails, and the call continues to Connect and client.AddTask with the same arguments as before. With the flag left out and the file missing, the host receives the same path it would receive today.

There are limits worth knowing. File.Exists also gives false when the path is a directory or when the process lacks the rights to read it, so the warning says the executable was not found and claims nothing more. A file deleted after registration is not covered, since the check only speaks for the moment of the call. A task registered earlier under the same id is not withdrawn either; the refusal only means that this call adds nothing. The summary on AddTask has to mention the new route to false, and the public parameter documentation should state what happens when the file is absent.

A test should pin down that a missing executable with the flag set returns false and makes no connection attempt, and that the same situation without the flag still reaches the host. It should cover all three public methods, because each forwards the flag itself and a wrong value passed in one of them would be easy to miss. A further case with the file present and the flag set should confirm that the schedule, arguments and userSession value arrive unchanged.

@@ -12,13 +12,31 @@
   public static class OptimizerHostTasks
   {
     /// <summary>
-    /// Never throws: connection failure and any exception both yield false, and each outcome is
-    /// logged.
+    /// Returns the full path of a tool that belongs to this library.
     /// </summary>
-    private static bool AddTask(string taskId, string executable, string arguments, TaskSchedule schedule, DateTime firstStart, bool catchUp, bool userSession)
+    private static string GetExecutablePath(string executable)
+    {
+      // The executable is resolved against the directory of this assembly, so the tool must be
+      // installed beside this library; the host receives a full path rather than a bare file
+      // name.
+      return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), executable);
+    }
+
+    /// <summary>
+    /// Never throws: connection failure, a required but missing executable and any exception all
+    /// yield false, and each outcome is logged.
+    /// </summary>
+    private static bool AddTask(string taskId, string executable, string arguments, TaskSchedule schedule, DateTime firstStart, bool catchUp, bool userSession, bool requireInstalled)
     {
       try
       {
+        // Checked before connecting, so a refused task never reaches the host.
+        if (requireInstalled && !File.Exists(GetExecutablePath(executable)))
+        {
+          Log.Warning(LogModule.HostTasks, $"Optimizer host task {taskId} not added, executable not found: {GetExecutablePath(executable)}");
+          return false;
+        }
+
         var client = new OptimizerHostCommandsClient();
         if (!client.Connect())
         {
@@ -26,10 +44,7 @@
           return false;
         }
 
-        // The executable is resolved against the directory of this assembly, so the tool must be
-        // installed beside this library; the host receives a full path rather than a bare file
-        // name.
-        var result = client.AddTask(taskId, Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), executable), arguments, schedule, firstStart, catchUp, userSession);
+        var result = client.AddTask(taskId, GetExecutablePath(executable), arguments, schedule, firstStart, catchUp, userSession);
         // Disconnect is skipped if AddTask throws; the exception path returns false without
         // closing the client.
         client.Disconnect();
@@ -46,32 +61,44 @@
     /// <summary>
     /// Adds a task to start the maintenance app when a user logs in.
     /// </summary>
+    /// <param name="requireInstalled">
+    /// <c>true</c> to add the task only if the maintenance app is installed; a missing app then
+    /// yields <c>false</c>.
+    /// </param>
     /// <returns><c>true</c> if successful; otherwise, <c>false</c>.</returns>
-    public static bool AddMaintenanceLogonTask()
+    public static bool AddMaintenanceLogonTask(bool requireInstalled = false)
     {
       // The "{1}" placeholder is passed through unformatted, so it reaches the host literally.
-      return AddTask("SystemSpeedupMaintenanceLogon", "Dalrotia.SystemSpeedup.Maintenance.exe", "-sessionlogon {1}", TaskSchedule.Logon, DateTime.MinValue, false, false);
+      return AddTask("SystemSpeedupMaintenanceLogon", "Dalrotia.SystemSpeedup.Maintenance.exe", "-sessionlogon {1}", TaskSchedule.Logon, DateTime.MinValue, false, false, requireInstalled);
     }
 
     /// <summary>
     /// Adds a task to start the realtime optimizer service after the host service starts.
     /// </summary>
+    /// <param name="requireInstalled">
+    /// <c>true</c> to add the task only if the realtime optimizer service is installed; a missing
+    /// service then yields <c>false</c>.
+    /// </param>
     /// <returns><c>true</c> if successful; otherwise, <c>false</c>.</returns>
-    public static bool AddRealTimeOptimizerStartTask()
+    public static bool AddRealTimeOptimizerStartTask(bool requireInstalled = false)
     {
       // DateTime.MinValue is passed as the first start for every task here, with catch-up
       // disabled.
-      return AddTask("SystemSpeedupRealTimeOptimizerStart", "Dalrotia.SystemSpeedup.RealTimeOptimizer.exe", "-norestore", TaskSchedule.OnSystemStart, DateTime.MinValue, false, false);
+      return AddTask("SystemSpeedupRealTimeOptimizerStart", "Dalrotia.SystemSpeedup.RealTimeOptimizer.exe", "-norestore", TaskSchedule.OnSystemStart, DateTime.MinValue, false, false, requireInstalled);
     }
 
     /// <summary>
     /// Adds a task to start the realtime optimizer client when a user logs in.
     /// </summary>
+    /// <param name="requireInstalled">
+    /// <c>true</c> to add the task only if the realtime optimizer client is installed; a missing
+    /// client then yields <c>false</c>.
+    /// </param>
     /// <returns><c>true</c> if successful; otherwise, <c>false</c>.</returns>
-    public static bool AddRealTimeOptimizerClientStartTask()
+    public static bool AddRealTimeOptimizerClientStartTask(bool requireInstalled = false)
     {
       // Only this task passes true for userSession, unlike the other two tasks.
-      return AddTask("SystemSpeedupRealTimeOptimizerClientStart", "Dalrotia.SystemSpeedup.RealTime.Client.exe", string.Empty, TaskSchedule.Logon, DateTime.MinValue, false, true);
+      return AddTask("SystemSpeedupRealTimeOptimizerClientStart", "Dalrotia.SystemSpeedup.RealTime.Client.exe", string.Empty, TaskSchedule.Logon, DateTime.MinValue, false, true, requireInstalled);
     }
   }
 }
